The transfer voltage form says too little in its debug output when something on it looks wrong. A caption that comes back blank from the message lookup goes unnoticed, and so does an empty slot in the control list. Nothing records the ranges taken from the Media object, or that none was supplied. Button data is written before the buttons get their bold font back, so their final fonts never appear. Please make debug builds report all of this, including when a different font was substituted. What the user sees, and release builds, must stay as they are.

The form already takes part in some debug output: while loading it hands each control to OutputRyouikiListItemData. That call covers controls one at a time and says nothing about the decisions around them. Several things can go quietly wrong on this form, and each leaves a developer guessing from a screenshot. I want the form to state those facts itself, at the point where they are known.

The first gap is in the font loop. A null entry in the control array is skipped, which is the right thing to do, but the skip leaves no trace. If ctrls holds five entries and one is null, four controls get the font and the fifth slot simply vanishes. I count both outcomes and write one summary after the loop, so the same input gives a line ending in "set on 4 of 5 controls, null entries skipped: 1". One summary is enough; a line per control would only compete with the item data that is already written. The comment in the loop that says null entries produce no debug output stops being accurate, so it has to say that they are counted.

The second gap is about order. The loop applies thisFont to an item and writes its item data straight away, and only afterwards does setButtonLabel give the eight plus and minus buttons their bold 14 point font back. Whatever the item data says about those buttons, it describes them before their final state. I could move the button step ahead of the loop, but then the common font would overwrite it, and calling OutputRyouikiListItemData a second time would probably produce duplicate entries in whatever consumes that list. Writing the final fonts at the end of setButtonLabel avoids both problems.

Reading the font back from the button is more useful than repeating the requested name. When a font family is not installed, the Font constructor that takes a name does not throw; it settles on another family. The Font object keeps the requested name in OriginalFontName, so comparing that with Name exposes the substitution. With the requested family present, kButtonUp gives "kButtonUp font: MS UI Gothic 14pt Bold". If another family is used instead, the part after "kButtonUp font: " starts with that family's name and ends with "(requested MS UI Gothic)". Today neither case leaves any mark at this point.

The common font needs more care, because it comes from getFormFont and I should not assume that it is never null. Assigning null to a control's Font is legal and just restores the inherited font, so a null there does not fail today. A description that dereferences it would turn a harmless case into an exception during loading. The helper therefore returns "(none)" for null. OriginalFontName can also be null for fonts that were not created from a name, and in that case the requested part is left out.

The third gap is the captions. The button texts come from GetMessageFromMessage_ID, with the key kept in Tag. If a lookup returns an empty string, the button is blank and nobody is told which key was at fault. A null result looks the same, since a control stores null text as an empty string. Checking Text after the assignments catches both with one condition, and Tag supplies the key. A blank kButtonDown gives "kButtonDown has no text for message ID MCT_COM_MINUS_KT"; a filled one writes nothing, so a healthy form stays quiet here.

I considered also flagging a caption that equals its own key, since some lookups hand the key back when they fail. I do not know that this one does, and a key may well be a legitimate caption, so that check could raise false alarms. Blank text is unambiguous. The range labels stay out of the check, because their Tag is a description and not a key that produced their text.

The fourth gap is the ranges. Each range label is built from GetMin and GetMax on dkMedia, and the values go to the screen only. With a minimum of -10 and a maximum of 10, a label reads "(-10-+10)". I write all four label texts in one line after the last assignment, so that colour gives "Y (-10-+10)" in the output. Using the finished text avoids asking the parameter object again and shows exactly what the user sees. If one of the getters throws, the exception travels on as it does now and the range line is absent.

The constructor without a Media object needs a line of its own. It never calls SetLabel, so its labels show the designer text "(-10～+10)", which can easily be mistaken for real limits. Saying so explicitly, with the text itself, separates a default range from one that was read.

For the channel I use Debug from the standard library and put the Conditional attribute for DEBUG on the void helpers. Trace would be the alternative, but its output usually survives in release builds, and these details are meant for developers. With the attribute, a release build drops the calls together with their arguments, so no strings are formatted there. What remains is two integer counters in the loop, which is negligible. Every line carries the form's name as its category, which makes it easy to filter.

Nothing else has to change. The constructors keep their signatures, the same fonts and texts reach the same controls in the same sequence, and no exception is caught or newly raised. The helpers are private, so derived code does not see them.

A test in a debug build can attach a listener and pin down a few things: the parameterless constructor writes the line about the missing Media object and no range line; a Media object with limits -10 and 10 yields the four ranges; a blank lookup names both control and key, while a complete set of messages names none. After loading, the output should hold one font summary and eight button lines. It is also worth checking that the button lines report bold 14 point even though the common font was applied first.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -60,6 +61,7 @@
             // and the range labels keep the designer text "(-10～+10)".
             InitializeComponent();
             InitContName();
+            WriteDiagnostics("No Media object given, range labels keep the designer text " + yRangeLabel.Text);
         }
 
         /// <summary>
@@ -127,16 +129,25 @@
             CommonFunctionsDebug cfd = new CommonFunctionsDebug();
             cfd.OutputRyouikiListItemName(this);
 
+            int fontCount = 0;
+            int nullCount = 0;
             foreach (Control item in ctrls)
             {
-                // Null entries in the control array are skipped, so they receive no font and
-                // produce no debug output.
+                // Null entries in the control array are skipped, so they receive no font and no
+                // item data is written for them. They are only counted for the summary below.
                 if (item != null)
                 {
                     item.Font = thisFont;
                     cfd.OutputRyouikiListItemData(item);
+                    fontCount++;
+                }
+                else
+                {
+                    nullCount++;
                 }
             }
+            WriteDiagnostics(string.Format("Load: font {0} set on {1} of {2} controls, null entries skipped: {3}",
+                DescribeFont(thisFont), fontCount, ctrls.Length, nullCount));
 
             // ボタンの表示設定
             setButtonLabel();
@@ -163,6 +174,11 @@
 
             kButtonDown.Font = new Font("MS UI Gothic", 14, FontStyle.Bold, GraphicsUnit.Point, ((byte)(128)));
             kButtonUp.Font = new Font("MS UI Gothic", 14, FontStyle.Bold, GraphicsUnit.Point, ((byte)(128)));
+
+            // The item data of these buttons is written before they get this font back, so the
+            // fonts they end up with are written here.
+            WriteFonts(yButtonDown, yButtonUp, mButtonDown, mButtonUp,
+                cButtonDown, cButtonUp, kButtonDown, kButtonUp);
         }
 
         /// <summary>
@@ -187,6 +203,8 @@
             mRangeLabel.Text = "(" + dkMedia.Param.GetMin(MediaParamConst.ADJ_PARAM.TRANSFER_M).ToString() + "-+" + dkMedia.Param.GetMax(MediaParamConst.ADJ_PARAM.TRANSFER_M).ToString() + ")";
             cRangeLabel.Text = "(" + dkMedia.Param.GetMin(MediaParamConst.ADJ_PARAM.TRANSFER_C).ToString() + "-+" + dkMedia.Param.GetMax(MediaParamConst.ADJ_PARAM.TRANSFER_C).ToString() + ")";
             kRangeLabel.Text = "(" + dkMedia.Param.GetMin(MediaParamConst.ADJ_PARAM.TRANSFER_K).ToString() + "-+" + dkMedia.Param.GetMax(MediaParamConst.ADJ_PARAM.TRANSFER_K).ToString() + ")";
+            WriteDiagnostics(string.Format("Ranges from Media object: Y {0}, M {1}, C {2}, K {3}",
+                yRangeLabel.Text, mRangeLabel.Text, cRangeLabel.Text, kRangeLabel.Text));
          }
 
 		/// <summary>
@@ -247,12 +265,70 @@
             yButtonDown.Tag = "MCT_COM_MINUS_KT";
             kButtonDown.Text = cmncls.GetMessageFromMessage_ID("MCT_COM_MINUS_KT");
             kButtonDown.Tag = "MCT_COM_MINUS_KT";
+            WriteBlankTexts(this, infoLabel, cLabel, mLabel, yLabel, kLabel,
+                cButtonUp, mButtonUp, yButtonUp, kButtonUp,
+                cButtonDown, mButtonDown, yButtonDown, kButtonDown);
             // The range labels only get a Tag here. Their Text comes from SetLabel, or from the
             // designer when no Media object was given.
             cRangeLabel.Tag = "シアン調整範囲";
             mRangeLabel.Tag = "マゼンタ調整範囲";
             yRangeLabel.Tag = "イエロー調整範囲";
             kRangeLabel.Tag = "ブラック調整範囲";
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output, with the form name as its category.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostics(string message)
+        {
+            Debug.WriteLine(message, "FrmAdj1stTransV");
+        }
+
+        /// <summary>
+        /// Reports each control whose message lookup left it without text.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteBlankTexts(params Control[] items)
+        {
+            foreach (Control item in items)
+            {
+                // A null message is found here too, because a control stores null text as "".
+                if (string.IsNullOrEmpty(item.Text))
+                {
+                    WriteDiagnostics(string.Format("{0} has no text for message ID {1}", item.Name, item.Tag));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the font that each control currently uses.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteFonts(params Control[] items)
+        {
+            foreach (Control item in items)
+            {
+                WriteDiagnostics(item.Name + " font: " + DescribeFont(item.Font));
+            }
+        }
+
+        /// <summary>
+        /// Describes a font, including the requested name when another font was used instead.
+        /// </summary>
+        private static string DescribeFont(Font font)
+        {
+            if (font == null)
+            {
+                return "(none)";
+            }
+            string text = string.Format("{0} {1}pt {2}", font.Name, font.SizeInPoints, font.Style);
+            // A font that is not installed is replaced without an error.
+            if (font.OriginalFontName != null && font.OriginalFontName != font.Name)
+            {
+                text += " (requested " + font.OriginalFontName + ")";
+            }
+            return text;
         }
         #endregion メソッド
 
